In the game hall, tables that rank equally do not stay put. Two waiting tables with the same bet and the same owner Elo can trade places each time any table is added or updated, so a card may move just as a player reaches for it. Equally ranked tables should hold a fixed order, lowest table id first, in both kinds of room list. The ranking rules are also written out twice, once per list, and can drift apart. Both lists should follow a single set of rules, with every other ranking result staying as it is.

Both lists order their tables the same way: they sort by a comparer that gives the better table the larger result, then call Reverse so that the better table comes first. That is fine as long as the comparer always finds a winner. When it returns 0, nothing in the two steps says which table should be ahead, and the outcome depends on where the tables happened to be before the sort.

Reverse makes this worse than an ordinary unstable sort. List.Sort promises nothing about equal elements, but for a short list it has little reason to move two entries that compare as 0. Reverse then flips them regardless. The next sort again leaves the pair alone, and the next Reverse flips them back. So the pair does not merely lack a defined order; it tends to alternate.

Take two idle waiting tables, ids 12 and 15, each with one player, a bet of 1000 and an owner Elo of 1400. The id, playing and seating checks all pass over them, and MatchingLogics.CompareTables receives identical bet and Elo for both, so it presumably returns 0. Starting from 12, 15, the sort probably leaves them alone and Reverse gives 15, 12. Another refresh that changes neither of them gives 12, 15 again.

The hot ordering has the same gap, and there ties can come from tables that are not even identical. GetRootElo is symmetric in the two seats: Elos 1200 and 1600 give 1414, and so do 1600 and 1200. Two such tables with the same bet feed equal values to CompareHotTables and probably tie.

This matters because updates are frequent. The hall scenes call AddOrUpdateTable for individual tables, and the summary on RoomList's version says a full sort runs afterwards. An update about one table can therefore shuffle two others that have nothing to do with it. Since clicking a card raises JoinTable with that card's table, a card moving at the wrong moment is more than a cosmetic flaw.

The remedy for ties is a final comparison on TableId. It is already the key both lists use to recognise a table, it does not change while the table exists, and it needs no extra bookkeeping. I put the lower id first. With that, tables 12 and 15 come out as 12, 15 whichever way round they went in, and a further refresh changes nothing.

I considered a stable sort instead, for example through LINQ's OrderBy. It would keep the previous order of ties, but that order would then depend on arrival, so a fresh Bind and a sequence of single updates could show the same tables differently. It would also mean replacing the contents of the list rather than sorting in place. A tie-break on the id gives one answer for one set of tables.

The second question is where to put the rule. Room compares ListItemBase views by casting them to RoomTable and reading GenericData, while RoomList compares RoomTableData directly, and the summary there says it works like Room's version. Adding the tie-break to both would leave two copies of every rule and one more thing to keep in step. Everything the comparison needs sits in the data, so the data version is the natural one to keep.

I therefore make that version its own type, RoomTableOrder, an IComparer<RoomTableData>. RoomList passes it straight to tables.Sort. Room passes a small lambda that unwraps each view's GenericData. Making Room's comparers call into RoomList was the other option, but RoomList is a MonoBehaviour with containers and a scroll view, and an ordering rule has no business depending on that.

Compare also takes over the direction. It calls the ranking methods with the two tables swapped, so the better table sorts first and no Reverse is needed. This is important for the tie-break as well: with Reverse kept in place, an ascending id comparison would come out descending. For an idle table against a playing one, the ranking gives 1 today and Reverse puts the idle table ahead. In the new form Compare(idle, playing) ranks playing against idle, gets -1, and the idle table is ahead again.

The matching range needs care. Today each Waiting sort computes it from the user's current coins and Elo just before comparing. I keep that timing by creating a new RoomTableOrder inside each SortItems call and computing the range in its constructor, only for Waiting rooms. The range then belongs to one sort and cannot go stale in a field on the list. Create returns null for any other room type, so those rooms still leave their order alone and SortItems still returns true.

Negative-id entries, which the Waiting ranking puts ahead of everything else, stay in front. Two of them tie at 0 today; now the lower id goes first, so -2 precedes -1. I leave one existing oddity alone: a table with no players matches neither seating check, so it is ranked against one-player and two-player tables in the same play state by CompareTables only. In a mix of all three, that could make the ranking circular, which an id tie-break cannot cure. Giving empty tables a rank of their own would change the visible order, and that is a separate decision.

I also rely on CompareTables and CompareHotTables being symmetric, meaning that swapping their arguments flips the sign of the result. Any sane comparer behaves this way and List.Sort already presumes it, but their bodies are worth a quick check, along with whether they return exactly 0 for equal bet and Elo.

A test should pin down three things. Sorting tied tables 12 and 15 from either starting order must give 12, 15, and sorting again must leave them there, for waiting tables and for hot pairs such as 1200/1600 and 1600/1200. The existing precedence must hold: negative id first, then idle before playing, then one player before two. And a room type other than Waiting or Hot must keep its incoming order. Since the comparer works on plain data, most of this needs no scene, though the waiting cases do need a current user to supply coins and Elo.

@@ -1,9 +1,10 @@
 /*
  * Displays lists of game tables. Room keeps RoomTable views in a ListBase and reorders them
  * itself. RoomList keeps plain RoomTableData in a list and draws it as a grid of recycled cards
- * and row separators inside a ScrollRect, and RoomTable fills one card from its data. Both sort
- * Waiting rooms by seating and play state, then by MatchingLogics against the current user's coins
- * and Elo; both sort Hot rooms by bet and a root-mean-square Elo. In RoomList every change runs
+ * and row separators inside a ScrollRect, and RoomTable fills one card from its data. Both lists
+ * take their order from RoomTableOrder: Waiting rooms by seating and play state, then by
+ * MatchingLogics against the current user's coins and Elo; Hot rooms by bet and a root-mean-square
+ * Elo; tables that still tie by table id, lowest first. In RoomList every change runs
  * SortItems and then UpdateLayout, which recomputes columns and content height before redrawing,
  * and card clicks raise JoinTable with the table's data.
  */
@@ -35,12 +36,6 @@
         public Sprite[] blackSet;
         public Sprite[] redSet;
 
-        /// <summary>
-        /// Player's matching range. SortItems refreshes it before each Waiting sort because
-        /// CompareWaitingTables reads it.
-        /// </summary>
-        private MatchingPlayerRange matchingPlayerRange;
-
         public Room() : base()
         {
             this.ItemSelected += (item) =>
@@ -89,128 +84,25 @@
         }
 
         /// <summary>
-        /// Sort followed by Reverse gives descending order by the comparer. Room types other than
-        /// Waiting and Hot leave the order unchanged, and the method still returns true.
+        /// Sorts the views by the data they show, in the order RoomTableOrder defines. Room types
+        /// other than Waiting and Hot have no order of their own and leave the items unchanged, and
+        /// the method still returns true.
         /// </summary>
         protected override bool SortItems()
         {
-            switch (RoomType)
-            {
-                case RoomTypes.Waiting:
-                    matchingPlayerRange = MatchingLogics.GetMatchingRange(new MatchingPlayer
-                    {
-                        Money = Globals.App.User.Coins,
-                        Elo = Globals.App.User.Elo,
-                    });
-                    items.Sort(CompareWaitingTables);
-                    items.Reverse();
-                    break;
-
-                case RoomTypes.Hot:
-                    items.Sort(CompareHotTables);
-                    items.Reverse();
-                    break;
+            var order = RoomTableOrder.Create(RoomType);
+            if (order != null)
+            {
+                items.Sort((m1, m2) => order.Compare(((RoomTable)m1).GenericData, ((RoomTable)m2).GenericData));
             }
             return true;
         }
         
-        /// <summary>
-        /// Ranks tables so that, after the reverse in SortItems, negative-id entries come first,
-        /// then tables not playing before playing ones, then one-player tables before two-player
-        /// ones. Only then does MatchingLogics.CompareTables decide on bet and owner Elo, with the
-        /// larger result first. For example, an idle table against a playing one returns 1, so the
-        /// idle table ends up ahead.
-        /// </summary>
-        private int CompareWaitingTables(ListItemBase m1, ListItemBase m2)
-        {
-            var table1 = (RoomTable)m1;
-            var table2 = (RoomTable)m2;
-
-            if (table1.GenericData.TableId < 0)
-            {
-                // Two negative-id entries tie at 0, so the sort decides their relative order.
-                return table2.GenericData.TableId < 0 ? 0 : 1;
-            }
-            if (table2.GenericData.TableId < 0)
-            {
-                return -1;
-            }
-
-            if (!table1.GenericData.IsPlaying && table2.GenericData.IsPlaying)
-            {
-                return 1;
-            }
-            if (table1.GenericData.IsPlaying && !table2.GenericData.IsPlaying)
-            {
-                return -1;
-            }
-            if (table1.GenericData.NumberOfPlayers == 1 && table2.GenericData.NumberOfPlayers == 2)
-            {
-                return 1;
-            }
-            if (table1.GenericData.NumberOfPlayers == 2 && table2.GenericData.NumberOfPlayers == 1)
-            {
-                return -1;
-            }
-
-            return MatchingLogics.CompareTables(matchingPlayerRange, new MatchingTable
-            {
-                BetMoney = table1.GenericData.BetMoney,
-                Elo = GetOwnerElo(table1)
-            }, new MatchingTable
-            {
-                BetMoney = table2.GenericData.BetMoney,
-                Elo = GetOwnerElo(table2)
-            });
-        }
-
-        private int CompareHotTables(ListItemBase m1, ListItemBase m2)
-        {
-            var table1 = (RoomTable)m1;
-            var table2 = (RoomTable)m2;
-
-            return MatchingLogics.CompareHotTables(new MatchingTable
-            {
-                BetMoney = table1.GenericData.BetMoney,
-                Elo = GetRootElo(table1)
-            }, new MatchingTable
-            {
-                BetMoney = table2.GenericData.BetMoney,
-                Elo = GetRootElo(table2)
-            });
-        }
-
-        /// <summary>
-        /// Owner Elo is seat one's Elo whenever anyone sits; an empty table scores 0.
-        /// </summary>
-        private int GetOwnerElo(RoomTable table)
-        {
-            if (table.GenericData.NumberOfPlayers > 0)
-                return table.GenericData.Player1Elo;
-            return 0;
-        }
-
         private int GetAverageElo(RoomTable table)
         {
             switch (table.GenericData.NumberOfPlayers)
             {
                 case 2: return (table.GenericData.Player1Elo + table.GenericData.Player2Elo) / 2;
-                case 1: return table.GenericData.Player1Elo;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Root mean square of both seats, which leans toward the stronger player. Elos 1200 and
-        /// 1600 give (1440000 + 2560000) / 2 = 2000000, whose square root of about 1414.2 rounds to
-        /// 1414, against an average of 1400. The sum is halved in integer arithmetic before the
-        /// square root, and any player count other than one or two scores 0.
-        /// </summary>
-        private int GetRootElo(RoomTable table)
-        {
-            switch (table.GenericData.NumberOfPlayers)
-            {
-                case 2: return Mathf.RoundToInt(Mathf.Sqrt((float)((table.GenericData.Player1Elo * table.GenericData.Player1Elo + table.GenericData.Player2Elo * table.GenericData.Player2Elo) / 2)));
                 case 1: return table.GenericData.Player1Elo;
             }
             return 0;
@@ -265,7 +157,6 @@
         private OptimizedLayout items = new OptimizedLayout();
         private OptimizedLayout separators = new OptimizedLayout();
         public Padding padding = new Padding();
-        private MatchingPlayerRange matchingPlayerRange;
         public float itemWidth = 50;
         public float itemHeight = 50;
         public float itemSpaceX = 40;
@@ -460,8 +351,8 @@
 
         /// <summary>
         /// Replaces an existing id in place instead of duplicating it. The full sort runs
-        /// afterwards because the comparers read bet, seating and play state, any of which may have
-        /// changed.
+        /// afterwards because RoomTableOrder reads bet, seating and play state, any of which may
+        /// have changed. Other tables that tie with each other keep their places.
         /// </summary>
         public void AddOrUpdateTable(RoomTableData data)
         {
@@ -517,34 +408,84 @@
         }
 
         /// <summary>
-        /// Applies Room's ordering rules to the data list, refreshing the matching range from the
-        /// user's current coins and Elo before each Waiting sort.
+        /// Sorts the data list in the order RoomTableOrder defines, the same one Room uses. A new
+        /// order is created for each sort so that it sees the user's current coins and Elo.
         /// </summary>
         protected bool SortItems()
         {
-            switch (RoomType)
+            var order = RoomTableOrder.Create(RoomType);
+            if (order != null)
+            {
+                tables.Sort(order);
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The display order of tables, shared by Room and RoomList. The table to show first compares
+    /// as the smaller one, so a plain ascending sort is enough and the result must not be reversed.
+    /// Create one per sort: the matching range is taken from the user at construction.
+    /// </summary>
+    public class RoomTableOrder : IComparer<RoomTableData>
+    {
+        private readonly RoomTypes roomType;
+        /// <summary>
+        /// Player's matching range, read by CompareWaitingTables. Set only for Waiting rooms.
+        /// </summary>
+        private readonly MatchingPlayerRange matchingPlayerRange;
+
+        private RoomTableOrder(RoomTypes roomType)
+        {
+            this.roomType = roomType;
+            if (roomType == RoomTypes.Waiting)
+            {
+                matchingPlayerRange = MatchingLogics.GetMatchingRange(new MatchingPlayer
+                {
+                    Money = Globals.App.User.Coins,
+                    Elo = Globals.App.User.Elo,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the order for the room type, or null for types whose tables stay as they came.
+        /// </summary>
+        public static RoomTableOrder Create(RoomTypes roomType)
+        {
+            switch (roomType)
             {
                 case RoomTypes.Waiting:
-                    matchingPlayerRange = MatchingLogics.GetMatchingRange(new MatchingPlayer
-                    {
-                        Money = Globals.App.User.Coins,
-                        Elo = Globals.App.User.Elo,
-                    });
-                    tables.Sort(CompareWaitingTables);
-                    tables.Reverse();
-                    break;
-
                 case RoomTypes.Hot:
-                    tables.Sort(CompareHotTables);
-                    tables.Reverse();
-                    break;
-            }
-            return true;
+                    return new RoomTableOrder(roomType);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ranks by the room type's rules and settles ties by TableId, lowest first. Without the
+        /// tie-break, equal tables could change places on every sort.
+        /// </summary>
+        public int Compare(RoomTableData table1, RoomTableData table2)
+        {
+            // The ranking methods return the larger result for the better table, so the arguments
+            // are swapped to bring the better table to the front.
+            var result = roomType == RoomTypes.Waiting
+                ? CompareWaitingTables(table2, table1)
+                : CompareHotTables(table2, table1);
+            if (result != 0)
+            {
+                return result;
+            }
+            return table1.TableId.CompareTo(table2.TableId);
         }
         
         /// <summary>
-        /// Works like Room.CompareWaitingTables on data. For two idle one-player tables with
-        /// non-negative ids, none of the early checks apply, so CompareTables alone decides.
+        /// Ranks negative-id entries highest, then tables not playing above playing ones, then
+        /// one-player tables above two-player ones. Only then does MatchingLogics.CompareTables
+        /// decide on bet and owner Elo. For example, an idle table against a playing one returns 1.
+        /// For two idle one-player tables with non-negative ids, none of the early checks apply, so
+        /// CompareTables alone decides. Two negative-id entries tie at 0.
         /// </summary>
         private int CompareWaitingTables(RoomTableData table1, RoomTableData table2)
         {
@@ -587,7 +528,7 @@
 
         /// <summary>
         /// Orders Hot rooms purely by bet and root-mean-square Elo through
-        /// MatchingLogics.CompareHotTables, with the largest result first after the reverse.
+        /// MatchingLogics.CompareHotTables. The larger result belongs to the table shown first.
         /// </summary>
         private int CompareHotTables(RoomTableData table1, RoomTableData table2)
         {
@@ -602,6 +543,9 @@
             });
         }
 
+        /// <summary>
+        /// Owner Elo is seat one's Elo whenever anyone sits; an empty table scores 0.
+        /// </summary>
         private int GetOwnerElo(RoomTableData table)
         {
             if (table.NumberOfPlayers > 0)
@@ -620,8 +564,10 @@
         }
 
         /// <summary>
-        /// Returns the same root-mean-square Elo as Room. Zero players, or any count above two,
-        /// scores 0.
+        /// Root mean square of both seats, which leans toward the stronger player. Elos 1200 and
+        /// 1600 give (1440000 + 2560000) / 2 = 2000000, whose square root of about 1414.2 rounds to
+        /// 1414, against an average of 1400. The sum is halved in integer arithmetic before the
+        /// square root, and any player count other than one or two scores 0.
         /// </summary>
         private int GetRootElo(RoomTableData table)
         {
